The menu selector's glide onto a newly hovered item depends on frame rate. At about 60 fps or lower it jumps straight onto the target with no visible motion. At higher frame rates it visibly eases in. The scale and rotation easing never quite finish, so the transform is rewritten every frame forever.

The glide should look the same at any frame rate and come to a clean, exact rest on the target. Callers should be able to tell when the selector has landed on its target, and be told when that happens, so effects can wait for the highlight to arrive.

Every frame, `Update` moves the selector's `RectTransform` toward zero anchored offset, unit local scale and identity rotation. It uses `Vector2.Lerp`, `Vector3.Lerp` and `Quaternion.Lerp`, each with a factor of speed times `Time.unscaledDeltaTime`. The selector is parented to whatever it highlights, so those rest values mean "sitting on the target". The existing comment already admits the weakness: Lerp clamps its factor to 1, so with `moveSpeed` at 60 any frame longer than about 17 ms lands in one step.

Take a concrete case. Right after `GoTo` reparents, the selector might sit at an anchored offset of (100, 0). At 60 fps, dt is about 0.0167 and the move factor is about 1.0. The next frame puts it at (0, 0), so the player sees a jump, not a glide. At 144 fps, dt is about 0.0069 and the factor is about 0.42, so the selector takes several frames and visibly slides. The same prefab therefore behaves differently depending on the monitor.

There is a subtler problem too. Per-frame factors do not compose. Two frames at factor 0.42 leave 0.58 × 0.58 ≈ 0.34 of the distance. One frame covering the same time at factor 0.83 leaves 0.17. The curve itself changes with the frame rate, not just its sampling.

The fix is to turn each speed into a per-frame fraction with exponential decay: one minus e to the power of minus speed times dt. That value never exceeds 1, so the clamp disappears. It also composes: two frames of dt leave exactly what one frame of 2·dt would leave. I'll put this in a small static helper, `Damp`, so the three channels share it. I'll keep calling the existing Lerp functions with the new factor rather than rewriting the easing by hand. The `Quaternion.Lerp` stays as it is, because the rotation only ever heads back to identity.

The serialized speed values keep their meaning as "how fast". I'm leaving the defaults alone because scenes and prefabs probably store their own values. For small factors the two formulas nearly agree. `scaleSpeed` 5 at 60 fps gives 0.083 today and 1 − e^−0.083 ≈ 0.080 afterwards, so scale easing feels the same. They diverge only where the old formula hit its clamp.

With the example offset of (100, 0) at 60 fps, the new factor is 1 − e^−1 ≈ 0.63 per frame. The offset goes 36.8, 13.5, 5.0, 1.8, 0.67, 0.25 over six frames, about a tenth of a second. At 144 fps, the frame closest to the same elapsed time shows the same remaining distance. That is exactly what the old code could not promise.

Exponential easing never reaches zero on its own, and the current code never stops writing the transform either. I'll add three serialized thresholds: `settleDistance` in anchored units, `settleScale` as a scale difference, and `settleAngle` in degrees. Each gets a tooltip so designers know the units. When all three channels are inside their thresholds, a `Settle` method writes the exact rest values and marks the selector as settled. In the example, the 0.25 offset is under the 0.5 default distance, so on the sixth frame the selector snaps to exactly (0, 0) and stops.

Once settled, `Update` should return early instead of writing the same values again. But something else could still nudge the transform. The file imports DOTween, so a punch or shake tween on the selector is plausible. If Update ignored that for good, the selector would stay off target. So a settled selector still checks each frame whether it is exactly at rest, using Unity's approximate vector and quaternion equality. If it is not, it clears the flag and eases back. After such a disturbance the arrival fires again, which I think is the honest report.

The second half of the request is knowing when the selector has landed. I'll add an `onArrived` action next to the existing `onUpdatedSelectable`, with the same `System.Action<MenuSelectable>` shape, and a public `IsSettled()` next to `HasTarget()`. The existing callback fires at the moment of selection. The new one fires when the highlight has visibly reached the target, which is the point where a sound or sparkle should play. `Settle` invokes `onArrived` only when there is an active target. Before the first `GoTo`, the selector can still ease onto whatever it was spawned under and settle silently. For the same reason, `IsSettled()` also requires an active target.

`GoTo` has to clear the settled flag after it reparents. Normally the flag would clear anyway, because reparenting with world position kept produces a nonzero offset. The exception is a new target that happens to sit exactly where the old one was. There the offset would already be zero, and without the explicit reset nobody would hear that the selector arrived on the new target. If the player moves again before the selector lands, the flag simply stays clear, and `onArrived` fires once for the final target, not for every item passed over.

`SnapTransform` currently writes the three rest values by hand. Those are exactly what `Settle` writes, so it will call `Settle` instead. As a result, a snap during a group switch marks the selector settled and reports arrival on the spot. Group switches are meant to land immediately, so that is the right signal. The selection manager probably calls `SnapTransform` right around its `GoTo` on the new group's first selectable. If the snap comes before the `GoTo`, the old target gets one arrival and then the new target gets its own after easing. That is harmless, but worth confirming in the manager.

`Hide` and `Show` only toggle the visual child, and the easing runs on the selector's own object. So a hidden selector keeps easing and settles normally, which matches today's behaviour. Unscaled time stays, so the selector still moves while the game is paused.

The comment on `Update` needs rewriting, because its claim about landing in one step becomes false. It should describe the frame-rate-independent easing and the snap-and-notify step instead. The comment in `GoTo` about parenting still holds, and I'll extend it to explain the reset.

A test should pin down four things. First, stepping `Update` with dt of 1/60 once and with 1/120 twice from the same offset gives the same remaining offset within float tolerance. Second, with the default speeds the (100, 0) offset settles on the sixth 60 fps frame, at exactly zero, and `onArrived` fires once with the active target. Third, `GoTo` onto a second target before arrival yields a single `onArrived` carrying the second target. Fourth, nudging `anchoredPosition` after settling makes `IsSettled()` false until the selector lands again.

@@ -18,6 +18,12 @@
         private float scaleSpeed = 5f;
         [SerializeField]
         private float turnSpeed = 260f;
+        [SerializeField, Tooltip("Anchored distance under which the selector counts as arrived.")]
+        private float settleDistance = 0.5f;
+        [SerializeField, Tooltip("Scale difference under which the selector counts as arrived.")]
+        private float settleScale = 0.005f;
+        [SerializeField, Tooltip("Angle in degrees under which the selector counts as arrived.")]
+        private float settleAngle = 0.5f;
         #endregion
         #region Core Data
         [SerializeField]
@@ -32,6 +38,8 @@
         #region Unknown Data (Set in Awake)
         RectTransform rt; // our component
         public System.Action<MenuSelectable> onUpdatedSelectable; // our callback for when we track to a new menuSelectable
+        public System.Action<MenuSelectable> onArrived; // our callback for when we finish easing onto the active target
+        bool settled; // true once we rest exactly on our parent, so Update has nothing left to do
         #endregion
 
 
@@ -46,15 +54,58 @@
         /// <summary>
         /// The selector is parented to its target, so easing toward zero offset, unit scale and no
         /// rotation settles it on the target; unscaled time keeps it moving while the game is
-        /// paused.
+        /// paused. The easing is exponential, so its path does not depend on the frame rate, and
+        /// once every part is within its settle threshold the transform snaps exactly onto the
+        /// target and onArrived fires.
         /// </summary>
         void Update()
         {
-            // Lerp clamps its factor to 1, so with moveSpeed 60 any frame longer than about 17 ms
-            // lands on the target in one step.
-            rt.anchoredPosition = Vector2.Lerp(rt.anchoredPosition, Vector2.zero, moveSpeed * Time.unscaledDeltaTime);
-            rt.localScale = Vector3.Lerp(rt.localScale, Vector3.one, scaleSpeed * Time.unscaledDeltaTime);
-            rt.localRotation = Quaternion.Lerp(rt.localRotation, Quaternion.identity, turnSpeed * Time.unscaledDeltaTime);
+            if (settled)
+            {
+                // Something else (a tween, a layout) may have nudged us; only then ease again.
+                if (rt.anchoredPosition == Vector2.zero && rt.localScale == Vector3.one && rt.localRotation == Quaternion.identity)
+                {
+                    return;
+                }
+                settled = false;
+            }
+
+            float dt = Time.unscaledDeltaTime;
+            rt.anchoredPosition = Vector2.Lerp(rt.anchoredPosition, Vector2.zero, Damp(moveSpeed, dt));
+            rt.localScale = Vector3.Lerp(rt.localScale, Vector3.one, Damp(scaleSpeed, dt));
+            rt.localRotation = Quaternion.Lerp(rt.localRotation, Quaternion.identity, Damp(turnSpeed, dt));
+
+            bool closeInPosition = rt.anchoredPosition.sqrMagnitude <= settleDistance * settleDistance;
+            bool closeInScale = (rt.localScale - Vector3.one).sqrMagnitude <= settleScale * settleScale;
+            bool closeInRotation = Quaternion.Angle(rt.localRotation, Quaternion.identity) <= settleAngle;
+            if (closeInPosition && closeInScale && closeInRotation)
+            {
+                Settle();
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the remaining distance to cover this frame for a given speed. Unlike
+        /// speed * dt it never exceeds 1, and two short frames cover the same ground as one long one.
+        /// </summary>
+        static float Damp(float speed, float dt)
+        {
+            return 1f - Mathf.Exp(-speed * dt);
+        }
+
+        /// <summary>
+        /// Lands exactly on the target, stops further easing and reports the arrival.
+        /// </summary>
+        void Settle()
+        {
+            rt.anchoredPosition = Vector2.zero;
+            rt.localScale = Vector3.one;
+            rt.localRotation = Quaternion.identity;
+            settled = true;
+            if (activeTarget)
+            {
+                onArrived?.Invoke(activeTarget);
+            }
         }
 
         /* External Interface (Tied to either Input(x/y) or Mouse Cursor Logic  */
@@ -81,9 +132,11 @@
             onUpdatedSelectable?.Invoke(activeTarget);
 
             // Parenting under the target and placing first makes the highlight draw behind the
-            // target's own graphics.
+            // target's own graphics. We are travelling again, even if the new target happens to
+            // overlap the old one, so onArrived fires for the new target.
             rt.SetParent(target.transform);
             rt.SetAsFirstSibling();
+            settled = false;
             activeTarget.Hover();
 
             if (activeTarget.selectionType == SelectionType.ExtSquare)
@@ -100,6 +153,13 @@
         public bool HasTarget()
         {
             return activeTarget;
+        }
+        /// <summary>
+        /// True once the selector rests exactly on its active target and is no longer easing.
+        /// </summary>
+        public bool IsSettled()
+        {
+            return settled && activeTarget;
         }
 
 
@@ -139,12 +199,11 @@
         }
         /// <summary>
         /// To be used when switching groups, I want the menu selector to land immediately when the group is changing, so we don't see any lerping action.
+        /// Counts as arriving, so onArrived fires right away for the active target.
         /// </summary>
         public void SnapTransform()
         {
-            rt.anchoredPosition = Vector2.zero;
-            rt.localScale = Vector3.one;
-            rt.localRotation = Quaternion.identity;
+            Settle();
         }
     }
 }
